When an opening-balance row fails to convert, the error list says the position was skipped, yet the stock count can still contain an incomplete line for that article, for example one with no counted quantity. A row reported as skipped must leave nothing in the count, while good rows keep their content and order. The error text is also the same for every row, so nobody can tell which position to enter by hand. After the existing sentence it should give the warehouse, the row's position in the file as read, and the row's source values, even when those values are the cause of the failure.

The mapping method creates a magPozycjaRemanentuSimple and puts it into bo.magPozycjaRemanentuList straight away, before any of its properties are set. The article number goes in next, then CENA, then CENAX, and the counted quantity comes last. Each price goes through fa.GetFieldValue<decimal>, a conversion that can presumably throw when the source value is unusable. If it does, the object is already in the list and stays there.

The caller catches that exception and records an entry whose text ends with "Pozycja została pominięta". For a failure on either price this statement is false. The position has not been skipped; it has been half written. Whoever reads the error list and adds the article by hand then has two lines for it, and whoever trusts the count has a line that does not match the source.

Take a row with NR_ART 1024, five pieces remaining, and a CENA that cannot be converted. Under the present lines the list gains a line with IdTowaru 1024 and IdTowaruString "1024", with both prices and IloscStwierdzona left at whatever the type starts with, probably zero. If CENA is 12.50 and CENAX is the broken field, the line also carries the net price but still lacks the quantity. In both cases the error entry claims that the row was left out.

The cause is purely the order of work: the object is published before it is complete. I want mapping and collecting to be separate steps. MapPozycjaBO should take only the row and hand back a finished line, or null when there is nothing left in stock, and WykonajBilansDlaMagazynu should add the line once it has it. With the 1024 row, the exception then leaves the method before anything is returned, so the list is untouched. With good prices the same row gives one line with a quantity of five, as now.

A smaller remedy would be to move the Add call to the bottom of the mapping method. That would cure the symptom, but the method would still receive the whole count and could modify it halfway through the next time someone adds a field below that call. Removing the object again in the catch block would be worse, since the catch would have to know whether the failure came before or after the insertion. When the method never receives the count, the guarantee holds by construction.

Null as the answer for an empty position needs care, because it must not be confused with a failure. The existing test, ilosc == 0, is a normal outcome and must remain silent: no line and no error entry. Failures keep travelling as exceptions into the same catch. The caller therefore only needs a null check before adding, and a negative remaining quantity still produces a line, because the comparison is with zero alone.

Once a failing row really disappears from the count, the error entry becomes the only trace of it. That makes the fixed text a real problem: two broken rows produce two entries with the same description, and the exception itself may not say which article was involved. Someone has to enter the missing stock manually, so the entry needs to identify the row. I keep the present sentence as the beginning of the description, so that anyone used to it still recognises it, and append the details in parentheses.

The details are the warehouse identifier from the count, the position of the row among those read, and the values of TYP_POZ, NR_ART, POZOSTALO, CENA and CENAX. For the example, as the fourth row of warehouse 3, the addition begins " (magazyn: 3, wiersz: 4" and goes on to include "NR_ART: 1024". The counter goes up at the top of each pass, before the try, so it starts at 1 and also counts rows that yield no line. If the DBF reader leaves out deleted records, which still has to be checked, the number refers to the rows it delivered and not to physical records.

The description must not fail for the same reason the mapping did. An exception raised inside the catch block would leave the loop and probably end the whole load, which is far worse than one lost row. So I read the cells directly from the DataRow and do not go through the field accessor. A column that does not exist is reported as "brak kolumny", an empty cell as "brak wartości", and anything else is turned into text and trimmed. None of these paths tries to parse a number.

The column names live in one array beside the converter field, with a comment that ties it to the mapping method. They have to be kept in step by hand if the mapping ever starts to read another column, but forgetting to do so only makes an error text less complete. The accessor is probably given the same column names as the table has; if it translated them in some way, the check for a missing column would still keep the description safe.

The comment at the top of the file also has to follow. It says that MapPozycjaBO adds the line, which stops being true, and it should state that a line joins the count only after every field has been read. Outside the class little is noticeable: damaged lines no longer appear in the counts, and descriptions are longer. Code that compares the description with the full old sentence would stop matching, although I think that is unlikely for a text meant for people.

A test should pin the failure at each price separately. With a good row, a row with an unusable CENAX, and another good row, the count should hold exactly two lines in source order, and the error list should gain one entry that names the middle row's position and article number. A row with nothing remaining should give neither a line nor an entry, yet still advance the position reported for a later failure. A cell holding DBNull is worth a case too, to show that the description is produced and the loop carries on.

@@ -2,9 +2,10 @@
  * Builds opening-balance stock counts, one for each warehouse selected in the conversion
  * parameters, from that warehouse's POZYCJE.DBF file, on a thread-pool thread.
  * WykonajBilansDlaMagazynu reads the file into a DataTable and passes each row to MapPozycjaBO,
- * which adds a stock line only when the remaining quantity is non-zero. A failing row is logged to
- * ConversionErrorService and skipped. A failure while reading a file ends the whole load, and the
- * handler then receives only the error.
+ * which returns a stock line only when the remaining quantity is non-zero. The line joins the count
+ * after all its fields have been read, so a failing row leaves nothing in the count. Such a row is
+ * logged to ConversionErrorService with its warehouse, position and source values, and skipped.
+ * A failure while reading a file ends the whole load, and the handler then receives only the error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// it for the folder and conversion parameters.
         /// </summary>
         private ConverterFromWFMagDos conv;
+
+        /// <summary>
+        /// The POZYCJE.DBF columns that MapPozycjaBO reads. Their source values are quoted in the
+        /// error text of a skipped row.
+        /// </summary>
+        private static readonly string[] PolaPozycji = { "TYP_POZ", "NR_ART", "POZOSTALO", "CENA", "CENAX" };
+
         public BusinessDataKind DataKind { get { return BusinessDataKind.BO; } }
 
         public void BeginLoadData(IDataConverter converter, EventHandler<AsyncArgs> handler)
@@ -64,16 +72,23 @@
             ParseDBF parser = new ParseDBF();
             DataTable datatable = parser.ReadDbfAsDataTable(filepath);
 
+            int nrWiersza = 0;
             foreach (DataRow datarow in datatable.Rows)
             {
+                nrWiersza++;
                 try
                 {
-                    this.MapPozycjaBO(datarow, bo);
+                    // The line is added only once it is complete. When mapping throws, the count
+                    // stays as it was and the row is really skipped.
+                    magPozycjaRemanentuSimple posrem = this.MapPozycjaBO(datarow);
+                    if (posrem != null)
+                        bo.magPozycjaRemanentuList.Add(posrem);
 
                 }
                 catch (Exception ex)
                 {
-                    string opis = "Błąd przy konwersji pozycji dokumentu BO. Pozycja została pominięta";
+                    string opis = "Błąd przy konwersji pozycji dokumentu BO. Pozycja została pominięta"
+                        + OpiszPozycje(datarow, bo.IdMagazynuString, nrWiersza);
                     SELTENIX.Core.Interfaces.BussinesConversion.ConversionErrorService.Instance
                     .ErrorList.Add(
                         new SELTENIX.Core.Interfaces.BussinesConversion.ConversionError
@@ -87,7 +102,37 @@
             return bo;
         }
 
-        private void MapPozycjaBO(DataRow datarow, magRemanentSimple bo)
+        /// <summary>
+        /// Builds the part of the error text that identifies a skipped row. The cells are read
+        /// directly, without conversion, because a failed conversion is what leads here.
+        /// </summary>
+        private static string OpiszPozycje(DataRow datarow, string idMagazynu, int nrWiersza)
+        {
+            List<string> opisy = new List<string>();
+            opisy.Add("magazyn: " + idMagazynu);
+            opisy.Add("wiersz: " + nrWiersza.ToString());
+
+            foreach (string pole in PolaPozycji)
+            {
+                string wartosc;
+                if (!datarow.Table.Columns.Contains(pole))
+                    wartosc = "brak kolumny";
+                else if (datarow.IsNull(pole))
+                    wartosc = "brak wartości";
+                else
+                    wartosc = Convert.ToString(datarow[pole]).Trim();
+
+                opisy.Add(pole + ": " + wartosc);
+            }
+
+            return " (" + string.Join(", ", opisy.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Maps one row to a complete stock line. Returns null when nothing is left in stock and
+        /// throws when a field cannot be read.
+        /// </summary>
+        private magPozycjaRemanentuSimple MapPozycjaBO(DataRow datarow)
         {
             ConvertedFieldAccessor fa = new ConvertedFieldAccessor(conv, "Stany magazynowe", datarow);
 
@@ -98,12 +143,11 @@
             // Rows with nothing left in stock produce no line, so each count lists only items with
             // a non-zero quantity.
             if (ilosc == 0)
-                return;
+                return null;
 
             int idtowaru = fa.GetFieldValue<int>("NR_ART");
 
             magPozycjaRemanentuSimple posrem = new magPozycjaRemanentuSimple();
-            bo.magPozycjaRemanentuList.Add(posrem);
 
             posrem.IdTowaru = idtowaru;
             posrem.IdTowaruString = idtowaru.ToString();
@@ -114,6 +158,8 @@
             posrem.CenaNetto = fa.GetFieldValue<decimal>("CENA");
             posrem.CenaBrutto = fa.GetFieldValue<decimal>("CENAX");
             posrem.IloscStwierdzona = ilosc;
+
+            return posrem;
         }
     }
 }
